The Text Outlines component can only produce regular lettering. Whatever font is wired in, there is no way to ask for bold or italic, or to have lower-case letters drawn as small caps, although the outline call it relies on takes a setting for each. Please let users switch bold and italic on and off separately, and pick a small caps size or none, from the component's context menu. The choices should be saved with the document and shown after the font size in the component's message. Existing definitions must keep their present outlines and message.

The component hands its text to Curve.CreateTextOutlines through the small static helper CreateOutlines. That helper takes the text, the font, the height and the close-loops flag, and fills in four further arguments itself, among them a literal 0 for the text style and a literal 0 for the small caps scale. The comment above it says as much. So the capability is already in the call, and the component simply pins it to the plainest setting.

The effect for a user is that the font name is the only lever on the look of the letters. Some people will probably try to put the style into the name, something like a family followed by the word Bold, but whether that resolves depends on how the font is installed and how Rhino matches names. That is no substitute for a proper setting, and it gives nothing at all for small caps.

The first design question is where the choices live. New component inputs are one option, and they would allow the style to be driven by data. I decide against that because this component already keeps its size and its Close Loops flag in the context menu, as the header comment describes, and a new input would alter the parameter layout that saved definitions are wired to. Menu settings leave the inputs and the output as they are.

For bold and italic the Close Loops item is the natural model: a menu item whose checkmark mirrors a field, and a handler that flips the field and calls ExpireSolution(true). I give each its own flag instead of one four-way list, because the two are independent and a user thinks of them as separate switches. Both on together must be possible, and with two toggles that comes for free.

The style argument is an integer: 0 for regular, 1 for bold, 2 for italic and 3 for both. SolveInstance can therefore compute it as one if bold is on plus two if italic is on. I keep that sum next to the call, with a comment giving the codes, and let CreateOutlines receive the finished number. The helper is private and static, so widening its parameter list affects nothing outside the class.

Small caps is a size, not a yes or no, because the scale says how large the capitals standing in for lower-case letters are compared with the real ones. I offer a short submenu with Off, 70%, 80% and 90%. A free numeric control would permit values such as 3% or 100% that are either illegible or pointless, and a single toggle would force one proportion on every font. Three sensible steps cover ordinary lettering, and the list is one array if someone wants another.

I store the small caps choice as a whole percentage and not as a fraction. The menu has to decide which entry carries the checkmark by comparing the stored value with each choice, and integers make that comparison exact, also after a save and reload. The division by 100.0 happens only at the call, with a floating-point divisor so that 80 becomes 0.8 and is not truncated to zero.

Take the text Rhinoceros at size 10 with nothing switched on. Today the call receives style 0 and small caps scale 0, and the message reads "Font size: 10". With the new code both flags are false and the percentage is 0, so the style works out to 0 and the scale to 0.0, and the message suffix is empty. The arguments and the text on the component are the same as before, which is what existing definitions need.

Now take the same text with bold and italic on and small caps at 80%. Today there is no way to express this, and the call still gets 0 and 0. With the new code the style is 3 and the scale is 0.8, so the first letter should stay full height while the rest are drawn as capitals at four fifths of it. The message reads "Font size: 10, bold, italic, small caps 80%". Showing this on the component matters because the settings are otherwise hidden until someone opens the menu.

Persistence follows the existing pattern. Write stores the three new values under their own keys, alongside CloseLoopsText and TextHeight, whose names and types do not change. Read looks for each new key with ItemExists before taking it, so a document saved without them leaves the fields at their initial values: both flags off and small caps at 0. The comments on Read and Write list what is covered, so they have to mention the new settings too.

There are a few edge cases in the menu itself. Picking the small caps entry that is already checked changes nothing, so that handler returns early and avoids a needless re-solve. The parent Small Caps item carries a checkmark whenever a size is active, so the state is visible without opening the submenu. Each entry keeps its percentage in Tag, so one handler serves all of them and there is no need to parse captions.

One limit is the font. The fallback name here is SLF-RHN Architect, and a typeface like that may well have no bold or italic cut. What Rhino does then, whether it synthesises one, substitutes or ignores the request, is up to the library and still has to be checked by hand. I do not try to detect it, since the component only promises to pass the request on. Text with no lower-case letters should likewise look the same at any small caps setting.

The message gets longer, and the component draws itself through its own attributes class, so it is worth looking at the longest case on the canvas. I keep the suffix on the same line and put the font size first, so the part people already read stays where it is. If the drawing turns out to clip it, that is a matter for the attributes and not for the wording.

A test should pin down the default case first: style 0, scale 0 and an unadorned message. Next come the four combinations of the two flags giving 0, 1, 2 and 3, and 70, 80 and 90 giving 0.7, 0.8 and 0.9. A round trip through Write and Read should return all three values, and an archive holding only the two older keys should load with everything new switched off. Comparing the resulting curves needs a running Rhino with an open document, because the tolerance comes from RhinoDoc.ActiveDoc.

@@ -1,9 +1,10 @@
 /*
  * Turns a text string into Rhino outline curves on the world XY plane. The font is named on an
  * input, but the font size comes from a context-menu control rather than an input. The menu holds
- * a numeric up-down for size (1 to 500) and a Close Loops toggle. Each change updates a field and
- * expires the solution, and SolveInstance passes both fields to RhinoCommon's text outline call.
- * Size and toggle are written to and read from the saved document.
+ * a numeric up-down for size (1 to 500), toggles for Close Loops, Bold and Italic, and a Small
+ * Caps submenu. Each change updates a field and expires the solution, and SolveInstance passes
+ * the settings to RhinoCommon's text outline call. All of them are written to and read from the
+ * saved document.
  */
 using System;
 using System.Timers;
@@ -43,6 +44,19 @@
         /// from saved data.
         /// </summary>
         private double textheight = 10;
+        /// <summary>
+        /// Style switches for the outlines. Both can be on at the same time.
+        /// </summary>
+        private bool bold = false;
+        private bool italic = false;
+        /// <summary>
+        /// Height of small caps as a percentage of the full capitals. 0 turns small caps off.
+        /// </summary>
+        private int smallcaps = 0;
+        /// <summary>
+        /// Percentages offered in the Small Caps submenu, with 0 shown as "Off".
+        /// </summary>
+        private static readonly int[] SmallCapsChoices = { 0, 70, 80, 90 };
         public TextOutline() : base("Text Outlines", "TxtOutline", "Creates outline curves created from a text string", "Wizard", "A | Legacy")
         {
         }
@@ -89,6 +103,23 @@
             // value and re-solves.
             var Close = GH_DocumentObject.Menu_AppendItem(menu, "Close Loops", CloseLoops, true, closeloops);
 
+            // The style toggles work the same way as Close Loops.
+            GH_DocumentObject.Menu_AppendItem(menu, "Bold", ToggleBold, true, bold);
+            GH_DocumentObject.Menu_AppendItem(menu, "Italic", ToggleItalic, true, italic);
+
+            // The submenu checks the active size. The parent item is checked whenever small caps
+            // are on, so the state shows without opening the submenu.
+            var smallcapsmenu = new ToolStripMenuItem("Small Caps");
+            smallcapsmenu.Checked = smallcaps > 0;
+            foreach (int percent in SmallCapsChoices)
+            {
+                string caption = percent == 0 ? "Off" : percent.ToString() + "%";
+                var choice = GH_DocumentObject.Menu_AppendItem(smallcapsmenu.DropDown, caption, SetSmallCaps, true, percent == smallcaps);
+                // SetSmallCaps reads the percentage back from the clicked item.
+                choice.Tag = percent;
+            }
+            menu.Items.Add(smallcapsmenu);
+
         }
     
             protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -112,25 +143,65 @@
             string f = "SLF-RHN Architect";
             DA.GetData(0, ref s);
             DA.GetData(1, ref f);
-            // Displays the current font size on the component, for example "Font size: 10".
-            Message = "Font size: " + textheight.ToString();
-
-            var curves = CreateOutlines(s, f, textheight, closeloops);
+            // Displays the current font size on the component, for example "Font size: 10". Any
+            // styling that is switched on follows it, for example "Font size: 10, bold".
+            Message = "Font size: " + textheight.ToString() + DescribeStyle();
+
+            // RhinoCommon style codes: 0 regular, 1 bold, 2 italic, 3 bold and italic.
+            int style = (bold ? 1 : 0) + (italic ? 2 : 0);
+            var curves = CreateOutlines(s, f, textheight, closeloops, style, smallcaps / 100.0);
             DA.SetDataList(0, curves);
         }
+        /// <summary>
+        /// Lists the active style settings for the component message. Returns an empty string
+        /// when the text is regular and small caps are off.
+        /// </summary>
+        private string DescribeStyle()
+        {
+            string description = "";
+            if (bold)
+                description += ", bold";
+            if (italic)
+                description += ", italic";
+            if (smallcaps > 0)
+                description += ", small caps " + smallcaps.ToString() + "%";
+            return description;
+        }
+        private void ToggleBold(Object sender, EventArgs e)
+        {
+            bold = !bold;
+            ExpireSolution(true);
+        }
+        private void ToggleItalic(Object sender, EventArgs e)
+        {
+            italic = !italic;
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Takes the percentage from the clicked submenu item. Picking the active size again does
+        /// not re-solve.
+        /// </summary>
+        private void SetSmallCaps(Object sender, EventArgs e)
+        {
+            int percent = (int)((ToolStripMenuItem)sender).Tag;
+            if (percent == smallcaps)
+                return;
+            smallcaps = percent;
+            ExpireSolution(true);
+        }
         public void CloseLoops(Object sender, EventArgs e)
         {
             closeloops = !closeloops;
             ExpireSolution(true);
         }
         /// <summary>
-        /// Calls RhinoCommon with text style 0 and small-caps scale 0 on the world XY plane, using
-        /// the active Rhino document's absolute tolerance. It depends on a Rhino document being
-        /// open.
-        /// </summary>
-        static Curve[] CreateOutlines(String text, String font, double height, bool closel)
-        {
-            return Curve.CreateTextOutlines(text, font, height, 0, closel, Plane.WorldXY, 0, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+        /// Calls RhinoCommon with the given text style code and small-caps scale (a fraction of
+        /// the full capitals, 0 for none) on the world XY plane, using the active Rhino document's
+        /// absolute tolerance. It depends on a Rhino document being open.
+        /// </summary>
+        static Curve[] CreateOutlines(String text, String font, double height, bool closel, int style, double smallcapsscale)
+        {
+            return Curve.CreateTextOutlines(text, font, height, style, closel, Plane.WorldXY, smallcapsscale, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
         }
         /// <summary>
         /// Copies the up-down's decimal value into textheight and re-solves, so size changes apply
@@ -153,7 +224,7 @@
         public override void CreateAttributes() { m_attributes = new AttributesTextOutlines(this); }
         /// <summary>
         /// Each key is read only if present, so files saved without these settings keep the
-        /// defaults (loops open, size 10).
+        /// defaults (loops open, size 10, regular style, small caps off).
         /// </summary>
         public override bool Read(GH_IReader reader) 
         {
@@ -161,15 +232,25 @@
                 closeloops = reader.GetBoolean("CloseLoopsText");
             if (reader.ItemExists("TextHeight"))
                 textheight = reader.GetDouble("TextHeight");
+            if (reader.ItemExists("TextBold"))
+                bold = reader.GetBoolean("TextBold");
+            if (reader.ItemExists("TextItalic"))
+                italic = reader.GetBoolean("TextItalic");
+            if (reader.ItemExists("SmallCapsPercent"))
+                smallcaps = reader.GetInt32("SmallCapsPercent");
             return base.Read(reader); 
         }
         /// <summary>
-        /// Saves the Close Loops flag and font size under the same keys Read looks for.
+        /// Saves the Close Loops flag, font size, style switches and small caps percentage under
+        /// the same keys Read looks for.
         /// </summary>
         public override bool Write(GH_IWriter writer) 
         {
             writer.SetBoolean("CloseLoopsText", closeloops);
             writer.SetDouble("TextHeight", textheight);
+            writer.SetBoolean("TextBold", bold);
+            writer.SetBoolean("TextItalic", italic);
+            writer.SetInt32("SmallCapsPercent", smallcaps);
             return base.Write(writer); 
         }
     }
